Propulsion units and underwater thrusters whose medium is described as sea water or salt water are simulated at fresh-water density. Marine models should get about 1025 kg/m³ for those descriptions, so thrust and load come out realistic. Fresh water, air and numeric densities must behave as they do now.

The density of a propulsion part is picked by one conditional: any `medium` text containing "water" gives 1000, text containing "air" gives 1.225, and everything else goes to `Param`, with 1000 for a thruster and 1.225 otherwise. So "seawater" and "fresh water" are the same fluid. Sea water is roughly 2.5 percent denser, and since `Density` sits next to `Ct` and `Cp`, the device probably scales both thrust and shaft load with it. A user can type 1025 as a number, but someone who writes "salt water" gets the fresh-water figure with no hint that the word salt was ignored.

I keep `medium` as the only parameter and make the named fluids finer. A separate salinity setting would be a second way to say what the text already says, and it could contradict it. A third branch would make the conditional hard to read inside the object initializer, so the choice moves to a small static helper that takes the part, the existing text and the thruster flag. The numeric fallback still reads the same key with the same two defaults.

The order of the checks matters. "sea" on its own is not a safe sign of water: "sea-level air" has to stay at 1.225. The salt words therefore count only once "water" has matched. Today "seawater" gives 1000 and with the change it gives 1025; "fresh water" gives 1000 both times, and "sea-level air" gives 1.225 both times. Text that says only "sea" still goes to the numeric path, as it does now. The matching is case-sensitive, so it relies on `medium` already being lowercased, as the present checks do.

A schematic that already says "salt water" will give slightly different results, which is the point, but it is a visible change. The comment above the device states the old rule for water and has to be reworded. A test should pin "seawater" and "salt water" at 1025, "water" at 1000, "sea-level air" at 1.225, and a plain number such as 998 passing through. Whether a depth or buoyancy model elsewhere assumes its own water density still has to be checked; this only covers the propeller.

@@ -190,15 +190,15 @@
                 // 10 in gives 0.254 m.
                 double diameter = Param(c, "propDiameterIn", thruster ? 2.5 : 10) * 0.0254;
                 // With the default 0.254 m prop, inertia is 5e-6 + 0.02 * 0.254^4 ≈ 5e-6 + 8.3e-5
-                // ≈ 8.8e-5. Density is 1000 if "medium" mentions water, 1.225 if it mentions air,
-                // else "medium" read as a number (1000 for a thruster, 1.225 otherwise).
+                // ≈ 8.8e-5. The density comes from "medium", by fluid name or as a number, with a
+                // default of 1000 for a thruster and 1.225 otherwise.
                 Dev(new PropulsionUnitDevice
                 {
                     NodeSupply = Node(c, "VBAT"), NodeGnd = gnd(), NodeSignal = Node(c, "SIG"),
                     Kv = Param(c, "kv", thruster ? 400 : 920), ResistanceOhms = Param(c, "resistanceOhms", thruster ? 0.25 : 0.12),
                     NoLoadAmps = Param(c, "noLoadAmps", 0.5), PropDiameterM = diameter,
                     Ct = Param(c, "ct", thruster ? 0.30 : 0.11), Cp = Param(c, "cp", thruster ? 0.12 : 0.045),
-                    Density = medium.Contains("water") ? 1000 : medium.Contains("air") ? 1.225 : Param(c, "medium", thruster ? 1000 : 1.225),
+                    Density = MediumDensity(c, medium, thruster),
                     // Rotor plus propeller, unless given.
                     Inertia = Param(c, "inertia", 5e-6 + 0.02 * Math.Pow(diameter, 4)),
                     LowVoltageCutoff = Param(c, "lowVoltageCutoffV", 0), Bidirectional = Flag(c, "bidirectional", false),
@@ -278,6 +278,19 @@
     /// <summary>A text parameter: the instance's own, else its catalog default (as <see cref="Param"/>), else empty.</summary>
     public static string Text(ComponentInstance c, string key)
         => Convert.ToString(RawParam(c, key), CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
+    /// The density in kg/m³ of the fluid a propeller runs in. <paramref name="medium"/> is the part's
+    /// lowercased "medium" text: a named fluid, or the density itself as a number.
+    /// </summary>
+    private static double MediumDensity(ComponentInstance c, string medium, bool thruster)
+    {
+        // The salt words count only together with "water", so "sea-level air" is still air.
+        if (medium.Contains("water"))
+            return medium.Contains("sea") || medium.Contains("salt") ? 1025 : 1000;
+        if (medium.Contains("air")) return 1.225;
+        return Param(c, "medium", thruster ? 1000 : 1.225);
+    }
 
     /// <summary>A bus address from the part's "i2cAddress" (or "address", or the "interface" text, "I2C (0x27)").</summary>
     private static byte Address(ComponentInstance c, byte fallback)
